The single-property endpoint of the device scan API (GET v1/device-scans/{scanId}/{propertyName}) does not agree with the V1 scan representation. It reads properties from the internal service entity, not from what GetScan returns. It can therefore expose members that are not part of the V1 contract, in their unmapped form. Asking for a write-only or indexed property ends in an exception. A property whose value is null comes back as an empty 204 response. The endpoint should offer exactly the properties and values of the V1 scan, and answer with JSON.

Today GetScanProperty fetches the ActiveDeviceScan from the service and returns a not-found result if it is missing. It then calls PropertyHelpers.GetPropertyCaseInsensitive on scan.GetType(), which is the runtime type of the service entity. If a property comes back, it returns property.GetValue(scan) through Ok. The comment above the lookup says this is deliberate: "looked up on the runtime type of the service entity, not the DTO". Another read action of the same versioned controller, GetScan, maps the entity to ActiveDeviceScanV1Dto before returning it. So the two endpoints describe the same scan in two different shapes.

That mismatch is the core bug. The route sits under v1 and the tag is the public Scans API, so a client reasonably expects scans/{id}/{name} to return the same value it sees under name in scans/{id}. With the entity as the source, three things go wrong. Any member the AutoMapper profile deliberately leaves out of the V1 DTO is still reachable by name. Any member the profile converts, for example a type turned into a string or a nested object flattened, comes back in its internal form. And if the DTO renames something, the V1 name is not found while the internal name is. Changes to the service entity also leak straight into a versioned API, which is what the mapping layer is there to prevent.

There is a second, smaller fault in the same few lines. PropertyHelpers.GetPropertyCaseInsensitive probably returns whatever matching PropertyInfo it finds, and nothing checks that the property can be read without arguments. For a property whose getter is missing, GetValue throws an ArgumentException. For an indexer, it throws a TargetParameterCountException. Either one turns a request for a name that is not really a readable value into a server error. It should be the same not-found result, with E2DeviceScanPropertyNotFound, that the endpoint already gives for unknown names.

The third fault is the null case. Ok(value) with a null value is an ObjectResult with a null value. ASP.NET Core's default HttpNoContentOutputFormatter turns that into a 204 with an empty body. The action declares a 200 with "application/json", so a client asking for a property that happens to be null gets no body at all. It then has to special-case the status, even though GetScan would show that same field as a JSON null.

My plan is to map the entity to ActiveDeviceScanV1Dto inside GetScanProperty, with the same _mapper.Map call GetScan uses, and to look the property up on the DTO's type. The case-insensitive match stays, because callers rely on "status" and "Status" meaning the same thing. I considered keeping the entity lookup and first checking that a same-named property exists on the DTO. That would still return the unmapped value, though, and it would still fail for renamed members. Mapping once and reading from the result is the only way to guarantee that both endpoints agree. The mapping costs the same as the one GetScan already does.

For readability I will add a small private static helper next to the actions. It calls PropertyHelpers.GetPropertyCaseInsensitive and then rejects the match when it has no public getter (GetGetMethod() returns null) or has index parameters (GetIndexParameters().Length > 0). I use GetGetMethod() rather than CanRead because CanRead is true for a private getter, and the endpoint should only expose what the public DTO shape exposes. The helper takes a Type parameter, so `using System;` has to be added to the imports. Keeping this in a helper instead of inline conditions leaves the action body shaped as it is now: lookup, not-found check, value.

For the null case I return new JsonResult(null) when the value read from the DTO is null. JsonResult is in Microsoft.AspNetCore.Mvc, which the file already imports, and it converts to ActionResult<object> the same way ApiNotFound and Ok do. It serialises through the configured JSON options, so the body is the literal null with status 200. Non-null values still go through Ok, so content negotiation for them stays as it is.

Some comments have to change with the code. The header comment at the top says the endpoint fetches "a single property of a scan found by reflection". It needs to say that the property is read from the mapped V1 DTO. The comment about the runtime type of the service entity becomes false and is replaced by one explaining why the DTO is used. The comment "The raw value is returned without mapping" is also false afterwards and is replaced. The case-insensitivity remark stays.

Two examples. Suppose a scan with id "abc" exists and the client requests abc/status, where the DTO's Status property is non-null. Before, the lookup runs against the entity. The response happens to match only if the entity also has a Status property and the profile copies it unchanged. After, the lookup finds Status on ActiveDeviceScanV1Dto and returns exactly the value GetScan would show for that field, with status 200. Now suppose the requested property exists on the DTO but is null for this scan. Before, Ok(null) yields a 204 and an empty body. After, the response is 200 with body null.

A third case: the entity carries a property that the V1 profile does not map. Before, requesting it returns the raw entity value. After, the DTO has no such property, the helper returns null, and the caller gets the E2DeviceScanPropertyNotFound result with the existing message. The message text and both error codes stay as they are. An unknown scan id is still caught by the first check, before any mapping.

Edge cases I am keeping in mind: an empty or whitespace propertyName is handled by whatever PropertyHelpers does today, and probably yields null and therefore not-found as before. The mapper returns a non-null DTO for a non-null source, so I do not add a null check on the mapped object. The lookup uses dto.GetType(), mirroring the original, so a derived DTO produced by the profile would still be inspected correctly. The other actions, GetScans, GetScan, StartScan and StopScan, are untouched.

Tests should pin down the following. A property name resolved case-insensitively returns the same value that GetScan's DTO holds for it. A name that exists only on the entity returns the property-not-found result. A DTO property whose value is null returns 200 with a JSON null, not 204. An unknown scan id still returns E1DeviceScanNotFound without the mapper being called. If a test DTO double can carry an indexer or a property with only a setter, requesting it should give not-found rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Exposes device scans over HTTP by passing each request to the scan service and using AutoMapper
  * to map its entities to and from V1 DTOs. The read actions list all active scans, fetch one scan
- * by id, or fetch a single property of a scan found by reflection. The write actions start a scan
+ * by id, or fetch a single readable property of the scan's mapped V1 DTO found by reflection, so
+ * that property reads agree with what the single-scan read returns. The write actions start a scan
  * from a mapped request or stop an existing one. Each lookup by id returns an API not-found result
  * with the scan-not-found error code when the service returns null, before any mapping or further
  * service call.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -77,18 +79,30 @@
                 return new ApiNotFound(ErrorCodes.E1DeviceScanNotFound, "Device scan \"" + scanId + "\" not found.");
             }
 
-            // The property is looked up on the runtime type of the service entity, not the DTO,
-            // and names match regardless of case, so "status" and "Status" find the same property.
-            PropertyInfo property = PropertyHelpers.GetPropertyCaseInsensitive(scan.GetType(), propertyName);
+            // The scan is mapped to its V1 DTO first, so the properties offered here are exactly the
+            // ones GetScan returns for the same scan. Reading from the service entity would expose
+            // members that are not part of the V1 contract and return them in their unmapped form.
+            ActiveDeviceScanV1Dto dto = _mapper.Map<ActiveDeviceScanV1Dto>(scan);
+
+            // Names match regardless of case, so "status" and "Status" find the same property.
+            PropertyInfo property = FindReadableProperty(dto.GetType(), propertyName);
             if (property == null)
             {
                 return new ApiNotFound(ErrorCodes.E2DeviceScanPropertyNotFound,
                     $"Device scan property \"{propertyName}\" for scan \"{scanId}\" not found.");
             }
 
-            // The raw value is returned without mapping, which is why the declared response type
+            // The value is taken from the mapped DTO, so it has the same form as the matching field
+            // of GetScan. Its type depends on the property, which is why the declared response type
             // is object.
-            object value = property.GetValue(scan);
+            object value = property.GetValue(dto);
+            if (value == null)
+            {
+                // Ok(null) would be turned into an empty 204 response; a JSON null keeps the 200
+                // status and JSON body that this action declares.
+                return new JsonResult(null);
+            }
+
             return Ok(value);
         }
 
@@ -126,5 +140,22 @@
             ActiveDeviceScanV1Dto result = _mapper.Map<ActiveDeviceScanV1Dto>(scan);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Finds a property of <paramref name="type"/> by name, ignoring case, that has a public
+        /// getter and takes no index arguments. Write-only properties, properties with a non-public
+        /// getter and indexers are treated as missing, since reading them would throw instead of
+        /// producing a value.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = PropertyHelpers.GetPropertyCaseInsensitive(type, propertyName);
+            if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return property;
+        }
     }
 }
